Sleep reports can show how long it takes to fall asleep and to reach non-REM sleep, but not how much of either there is. Durations and percentages exist only stage by stage, so report authors must add stages up by hand and may pick a different set of stages than the latencies use.

Please offer both totals as report parameters, in minutes and in percent: SleepTotalDuration, SleepTotalPercentage, NonRemTotalDuration and NonRemTotalPercentage. They must cover exactly the stages behind the matching latencies. Existing parameters keep their names, values and relative order; the new ones follow the artifact entry in each group.

The sleep registration is described as thirty-four parameters: eleven stage durations, eleven percentages for the same stages, and twelve latencies. The latencies include two that work on a group of stages, GetSleepLatency and GetNonRemLatency. The durations and percentages have no counterpart for either group. A report can therefore say that sleep began after twelve minutes, yet it has no parameter saying how many minutes of sleep followed.

The cause is simply that the stage sets exist only inside the latency getters. GetSleepLatency joins SWS, SWS1, SWS2, Paradoxical, N1, N2, N3 and REM inline in its return statement, and GetNonRemLatency joins N1, N2 and N3 the same way. Nothing else can refer to those definitions, so a total written today would have to copy the chain. The comment in GetSleepLatency already warns that a new stage type means extending that chain, and it would become wrong as soon as a second copy existed.

So the work has two halves: give each set one home, and add four parameters that use it. I put the sets into two small private static methods, CreateSleepStages and CreateNonRemStages, each returning an Expression. The two latency getters call them in place of their inline chains, and the new duration and percentage getters call the same methods. The definition of sleep then cannot drift between the latency and the totals.

I prefer methods over static readonly fields here. The inline chains build their Expression afresh on each evaluation, and a method keeps that behaviour exactly. A shared Expression object would be safe only if nothing that receives it ever alters it, which I would have to check first. The cost of building a chain of eight operands when a report is evaluated should be negligible.

An alternative is to compute the totals by adding the results of the single-stage getters. I reject that for two reasons. Those getters return boxed objects, so summing means unboxing doubles, and each call creates its own SleepStatistics. More importantly, if SWS and its two subdivisions can ever mark the same stretch of time, a sum counts it twice, whereas a single query over the joined set probably counts it once. Passing one Expression also leaves the question of overlap to SleepStatistics, which is already where the latency calls leave it.

The getters follow the pattern around them. A duration getter wraps workspace.ActiveStatistics in a new SleepStatistics and returns GetDuration(...).TotalMinutes, just as GetArtifactDuration does. A percentage getter returns 100d times GetTotalPercentage(...), just as GetArtifactPercentage does. There is no new rounding or formatting, so a total and its component stages can be compared directly in one table.

Take a recording with 25 minutes of Wake, 40 of N2, 20 of N3 and 15 of REM. Under the present lines an author has to fetch 40, 20 and 15 and add them outside the registry. Under the new lines SleepTotalDuration gives 75 and NonRemTotalDuration gives 60. If GetTotalPercentage measures against the full 100 minutes, it returns 0.75 and 0.6 for the two sets, and the percentage parameters report 75 and 60. What the denominator really is belongs to SleepStatistics, and the totals inherit whatever the artifact percentage already uses.

A second recording shows a boundary that is easy to misread: 30 minutes of SWS1, 10 of SWS2 and 10 of Paradoxical, with no N stages. SleepTotalDuration gives 50, because all three types belong to the sleep set. NonRemTotalDuration should give 0, because the non-REM set is N1, N2 and N3 only. Some readers may expect slow-wave sleep to count as non-REM, but widening the set for the totals alone would make them disagree with GetNonRemLatency, and widening it for both would change an existing result. I keep the current definition and state the three stages in the two new labels, so the report itself says what is counted.

Wake, ActiveWake and Artifact stay outside the sleep total, as they are outside the latency set. Artifact is the one worth pausing on, since some artifact time may well fall during sleep. Counting it would be a guess about the sleeper's state, and it would again separate the total from the latency. A recording with no sleep at all should yield a zero duration, and an empty one will give whatever GetTotalPercentage gives for any single stage. I add no special case for either, because the neighbouring getters have none.

Placement matters because parameters are added in sequence. I register the two durations after the artifact duration, directly before the percentage block, and the two percentages after the artifact percentage, directly before the latency block. Each group stays together, and the percentages still repeat the order of the durations. The existing parameters keep their order relative to one another, though later ones now sit further along in the list. Anything that looks parameters up by position rather than by name would notice, which seems unlikely but is worth checking.

For CategoryLabel and Unit I reuse the very calls the neighbouring blocks use, so the new entries land in the same category and carry the same units as the rest of their group. The names and labels are new, so they are plain string literals. Report authors will type the four names, so they should be treated as fixed once they ship. Before release I would check that none of them collides with a name already in the registry, since I do not know how Add treats duplicates.

Several comments become false and have to move with the code. The summary of the sleep registration needs thirty-eight parameters, with thirteen durations and thirteen percentages, and it should mention that the last two of each are totals. The note on the train time percentage speaks of eleven sleep percentage parameters sharing its Unit, and that becomes thirteen. The remark about extending the chain for a new stage type moves to CreateSleepStages, where it now applies to the latency, the duration and the percentage together.

A test should register the parameters and confirm that the four names are present, with the unit and category of their neighbours. With a staged workspace like the first example, it should pin 75 and 60 minutes, and with the second it should pin 50 and 0, which guards the non-REM definition. One case should hold Wake, ActiveWake and Artifact only and expect no sleep duration. Another should mark each of the eight sleep types in turn and confirm that each contributes to the total, because a stage dropped from the set would otherwise go unnoticed.

The two latencies also deserve a check, since their getters are touched. The operands and their order in each chain are unchanged, the second argument is still TimeSpan.Zero, and the result is still TotalMinutes, so a recording whose first N1 comes after 12 minutes of Wake must give the same latencies as today. If those hold and the totals match the examples, the only difference anyone sees is four additional parameters to choose from.

@@ -82,7 +82,7 @@
 			parameter.Unit = g.fw(-1614718720);
 			parameters.Add(parameter);
 
-			// The train time percentage uses the same Unit value as all eleven sleep percentage
+			// The train time percentage uses the same Unit value as all thirteen sleep percentage
 			// parameters.
 			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetTrainTimePercentage));
 			parameter.Name = g.fw(-1614718600);
@@ -123,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Registers thirty-four sleep parameters: eleven stage durations, eleven percentages for
-		/// the same stages in the same order, and twelve latencies. All share one CategoryLabel
+		/// Registers thirty-eight sleep parameters: thirteen durations, thirteen percentages in the
+		/// same order, and twelve latencies. The durations and the percentages each cover eleven
+		/// stages and then two totals, all sleep and non-REM sleep. All share one CategoryLabel
 		/// value. Durations and latencies share one Unit value and percentages share another. Each
 		/// block follows the same create, fill and Add pattern as the spike registration,
 		/// reassigning the reused variable to a new object every time.
@@ -210,6 +211,22 @@
 			parameter.Unit = g.fw(-1614718720);
 			parameters.Add(parameter);
 
+			// The two totals close the duration block. They use the same stage sets as the sleep and
+			// non-REM latencies.
+			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetSleepDuration));
+			parameter.Name = "SleepTotalDuration";
+			parameter.Label = "Total sleep duration";
+			parameter.CategoryLabel = g.fw(-1614718010);
+			parameter.Unit = g.fw(-1614718720);
+			parameters.Add(parameter);
+
+			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetNonRemDuration));
+			parameter.Name = "NonRemTotalDuration";
+			parameter.Label = "Total non-REM duration (N1, N2, N3)";
+			parameter.CategoryLabel = g.fw(-1614718010);
+			parameter.Unit = g.fw(-1614718720);
+			parameters.Add(parameter);
+
 			// The percentage block starts here and repeats the stage order of the duration block
 			// above.
 			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetWakePercentage));
@@ -285,6 +302,21 @@
 			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetArtifactPercentage));
 			parameter.Name = g.fw(-1614716986);
 			parameter.Label = g.fw(-1614717148);
+			parameter.CategoryLabel = g.fw(-1614718010);
+			parameter.Unit = g.fw(-1614718785);
+			parameters.Add(parameter);
+
+			// The two totals close the percentage block, as they do the duration block.
+			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetSleepPercentage));
+			parameter.Name = "SleepTotalPercentage";
+			parameter.Label = "Total sleep percentage";
+			parameter.CategoryLabel = g.fw(-1614718010);
+			parameter.Unit = g.fw(-1614718785);
+			parameters.Add(parameter);
+
+			parameter = new DynamicParameter(new DynamicParameter.GetValueHandler(GetNonRemPercentage));
+			parameter.Name = "NonRemTotalPercentage";
+			parameter.Label = "Total non-REM percentage (N1, N2, N3)";
 			parameter.CategoryLabel = g.fw(-1614718010);
 			parameter.Unit = g.fw(-1614718785);
 			parameters.Add(parameter);
@@ -518,6 +550,22 @@
 		}
 
 		/// <summary>
+		/// Total sleep duration, queried once for the whole stage set rather than added up from the
+		/// single-stage getters.
+		/// </summary>
+		private static object GetSleepDuration(IWorkspace workspace)
+		{
+			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
+			return statistics.GetDuration(CreateSleepStages()).TotalMinutes;
+		}
+
+		private static object GetNonRemDuration(IWorkspace workspace)
+		{
+			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
+			return statistics.GetDuration(CreateNonRemStages()).TotalMinutes;
+		}
+
+		/// <summary>
 		/// Every percentage getter multiplies the result of GetTotalPercentage by 100 before
 		/// returning it.
 		/// </summary>
@@ -592,17 +640,46 @@
 			return 100d * statistics.GetTotalPercentage(FullTypes.Sleep.Artifact);
 		}
 
-		/// <summary>
-		/// The sleep latency set holds every stage type named in this class except Wake, ActiveWake
-		/// and Artifact.
+		private static object GetSleepPercentage(IWorkspace workspace)
+		{
+			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
+			return 100d * statistics.GetTotalPercentage(CreateSleepStages());
+		}
+
+		private static object GetNonRemPercentage(IWorkspace workspace)
+		{
+			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
+			return 100d * statistics.GetTotalPercentage(CreateNonRemStages());
+		}
+
+		/// <summary>
+		/// Builds the set of stages that count as sleep: every stage type named in this class
+		/// except Wake, ActiveWake and Artifact. The sleep latency, duration and percentage all
+		/// use it.
+		/// </summary>
+		private static Expression CreateSleepStages()
+		{
+			// The cast on the first operand joins the stages into one Expression. Adding a new
+			// stage type to sleep means extending this chain.
+			return (Expression)FullTypes.Sleep.SWS | FullTypes.Sleep.SWS1 | FullTypes.Sleep.SWS2 | FullTypes.Sleep.Paradoxical | FullTypes.Sleep.N1 | FullTypes.Sleep.N2 | FullTypes.Sleep.N3 | FullTypes.Sleep.REM;
+		}
+
+		/// <summary>
+		/// Builds the non-REM set, N1, N2 and N3, for the non-REM latency, duration and percentage.
+		/// The SWS stages are not part of it.
+		/// </summary>
+		private static Expression CreateNonRemStages()
+		{
+			return (Expression)FullTypes.Sleep.N1 | FullTypes.Sleep.N2 | FullTypes.Sleep.N3;
+		}
+
+		/// <summary>
+		/// Latency to the first of any sleep stage, as defined by CreateSleepStages.
 		/// </summary>
 		private static object GetSleepLatency(IWorkspace workspace)
 		{
 			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
-			// The set contains SWS, SWS1, SWS2, Paradoxical, N1, N2, N3 and REM, joined into one
-			// Expression by the cast on the first operand. Adding a new stage type to sleep
-			// latency means extending this chain.
-			return statistics.GetLatencyDuration((Expression)FullTypes.Sleep.SWS | FullTypes.Sleep.SWS1 | FullTypes.Sleep.SWS2 | FullTypes.Sleep.Paradoxical | FullTypes.Sleep.N1 | FullTypes.Sleep.N2 | FullTypes.Sleep.N3 | FullTypes.Sleep.REM, TimeSpan.Zero).TotalMinutes;
+			return statistics.GetLatencyDuration(CreateSleepStages(), TimeSpan.Zero).TotalMinutes;
 		}
 
 		/// <summary>
@@ -653,7 +730,7 @@
 		private static object GetNonRemLatency(IWorkspace workspace)
 		{
 			SleepStatistics statistics = new SleepStatistics(workspace.ActiveStatistics);
-			return statistics.GetLatencyDuration((Expression)FullTypes.Sleep.N1 | FullTypes.Sleep.N2 | FullTypes.Sleep.N3, TimeSpan.Zero).TotalMinutes;
+			return statistics.GetLatencyDuration(CreateNonRemStages(), TimeSpan.Zero).TotalMinutes;
 		}
 
 		private static object GetN1Latency(IWorkspace workspace)
